The notice form only fills the enforcement organ's contact address, postcode, contact person, telephone and signing organ from the current organ's settings when the case has no saved notice yet. Once a notice is saved, those five fields always come back from the notice row. If they were mistyped, cleared, or the organ's details have since changed, the clerk has to retype every field by hand. The form needs a button that refills these fields from the current organ's defaults on request. It should ask for confirmation first, and it should be unavailable on the template view.

Today ShowData has two branches. When the 公路赔补偿通知书 table is empty, it calls ShowTemplateData and then copies 联系地址, 邮编, 联系人, 联系电话 and 文书落款 from SysConfigInfo.CurrentOrgan into tbx执法机构联系地址, tbx邮编, tbx联系人, tbx联系电话 and tbx执法机关. Otherwise it reads those same five boxes from row 0 of the notice table. So the organ defaults are only reachable before the first save. After that, the only way to get them back is to type them again.

This matters because the contact block is exactly the part of the notice most likely to go stale or be edited by accident. The organ's address or phone number can change after the notice was first saved. SaveData also refuses to save with an empty contact address. A clerk who cleared that box has nothing to fall back on except retyping.

I want one button next to the contact fields that refills all five boxes from CurrentOrgan. To keep that logic in one place, I move the five assignments out of ShowData into a private helper, FillOrganDefaults. The empty-table branch of ShowData then calls it right after ShowTemplateData, so first-time display behaves exactly as before. The existing comment there, which says the organ defaults fill the contact fields, stays true. The new button's click handler calls the same helper.

There is an alternative: hand the user a fresh default only when a box is empty, filling blanks on save. I reject it because it changes what SaveData stores without the user asking. SaveAndReopen-style checks on the contact address would then depend on organ configuration. An explicit button keeps SaveData untouched. The refill only touches the text boxes, just like btnPunish_Click only touches its box and the case row in memory. Nothing reaches the notice row until the user presses save, so printing and export keep using the stored row.

Overwriting five fields at once is destructive, so the handler asks first. It uses a MessageBox with MessageBoxButtons.YesNo and MessageBoxIcon.Question and proceeds only on DialogResult.Yes. The prompt text names the fields it replaces, so the user knows the case number, date and compensation texts are left alone. The title follows the existing "提示信息" used for the success message.

The read-only cases need thought. InitControls calls base.InitControls when the user lacks create or edit rights, or when the case is closed for a non-administrator. That base call probably disables the controls on the form, and a new button added to Controls is probably included. I don't want to rely on that alone, though. The handler therefore returns early when tbx执法机构联系地址 is disabled, so the button can never write into fields the user is not allowed to edit. InitTemplateControls explicitly disables every input and btnPunish, and its summary says nothing on the template view can be edited. The new button gets the same treatment there.

In the designer, the button is declared as a field beside btnPunish and instantiated with the other controls. It is placed at (454, 471), under the telephone box, which sits at y 444 with height 21. That is clear of tbx执法机关 at y 559. It gets size 103×23 like btnPunish, TabIndex 14 after btnPunish's 13, the text "恢复单位默认", and a Click hookup. It is added to Controls beside btnPunish. No existing control moves.

For an example, take a saved notice whose row holds 执法机构联系地址 "旧地址", and a CurrentOrgan whose 联系地址 is "示例市公路路100号". Under the present code, ShowData shows "旧地址" and the user has no way back to the organ value except typing it. Under the new code, ShowData still shows "旧地址". Pressing the button and answering Yes puts "示例市公路路100号" into the box, and also refreshes postcode, contact, phone and signing organ. Answering No leaves all five boxes as they were. With no saved notice, both versions show the organ values right away.

Edge cases: if CurrentOrgan has an empty 联系地址, the refill produces an empty address box. SaveData's existing check then stops the save with its usual message, which is the correct outcome. The date picker and tbx案号 are deliberately not touched, matching ShowData's empty-table branch, which also leaves them as they are. Callers that drive SaveData through the text boxes see no difference, because the button is never pressed there.

A test should pin down three things. Pressing the button with confirmation overwrites the five contact boxes with CurrentOrgan values even when a notice row exists. Declining leaves them unchanged. After InitTemplateControls the button is disabled. The existing round-trip check on tbx执法机构联系地址 must keep returning the saved address unchanged.

@@ -53,6 +53,7 @@
         private Common.baseTextBox tbx联系电话;
         private Common.baseTextBox tbx案号;
         private Button btnPunish;
+        private Button btnOrganDefault;
         private Label label1;
         /// <summary> 
         /// 必需的设计器变量。
@@ -102,6 +103,7 @@
             tbx赔偿依据.Enabled = false;
             tbx赔偿决定.Enabled = false;
             btnPunish.Enabled = false;
+            btnOrganDefault.Enabled = false;
             tbx执法机构联系地址.Enabled = false;
             tbx邮编.Enabled = false;
             tbx联系人.Enabled = false;
@@ -124,11 +126,7 @@
             if (LuZhengInfo._luzheng.公路赔补偿通知书.Count == 0)
             {
                 ShowTemplateData(dr.案由ID);
-                tbx执法机构联系地址.Text = SysConfigInfo.CurrentOrgan.联系地址;
-                tbx邮编.Text = SysConfigInfo.CurrentOrgan.邮编;
-                tbx联系人.Text = SysConfigInfo.CurrentOrgan.联系人;
-                tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
-                tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
+                FillOrganDefaults();
             }
             else
             {
@@ -319,6 +317,33 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Copies the current organ's contact address, postcode, contact, telephone and signing
+        /// organ into the five contact boxes. Only the boxes change; SaveData must still be run.
+        /// </summary>
+        private void FillOrganDefaults()
+        {
+            tbx执法机构联系地址.Text = SysConfigInfo.CurrentOrgan.联系地址;
+            tbx邮编.Text = SysConfigInfo.CurrentOrgan.邮编;
+            tbx联系人.Text = SysConfigInfo.CurrentOrgan.联系人;
+            tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
+            tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
+        }
+
+        /// <summary>
+        /// Refills the contact boxes from the organ defaults after confirmation. Does nothing when
+        /// the contact boxes are disabled, so read-only views stay unchanged.
+        /// </summary>
+        private void btnOrganDefault_Click(object sender, EventArgs e)
+        {
+            if (!tbx执法机构联系地址.Enabled) return;
+            if (MessageBox.Show("将用本单位默认信息替换联系地址、邮编、联系人、联系电话和执法机关，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            FillOrganDefaults();
         }
 
         /// <summary>
@@ -391,6 +416,7 @@
             this.tbx联系电话 = new Common.baseTextBox();
             this.tbx案号 = new Common.baseTextBox();
             this.btnPunish = new System.Windows.Forms.Button();
+            this.btnOrganDefault = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -662,6 +688,16 @@
             this.btnPunish.UseVisualStyleBackColor = true;
             this.btnPunish.Click += new System.EventHandler(this.btnPunish_Click);
             // 
+            // btnOrganDefault
+            // 
+            this.btnOrganDefault.Location = new System.Drawing.Point(454, 471);
+            this.btnOrganDefault.Name = "btnOrganDefault";
+            this.btnOrganDefault.Size = new System.Drawing.Size(103, 23);
+            this.btnOrganDefault.TabIndex = 14;
+            this.btnOrganDefault.Text = "恢复单位默认";
+            this.btnOrganDefault.UseVisualStyleBackColor = true;
+            this.btnOrganDefault.Click += new System.EventHandler(this.btnOrganDefault_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -676,6 +712,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnPunish);
+            this.Controls.Add(this.btnOrganDefault);
             this.Controls.Add(this.tbx案号);
             this.Controls.Add(this.tbx邮编);
             this.Controls.Add(this.tbx联系电话);
